Checking a layout against the map bounds and obstacles gives a single result code. A check without removal stops at the first bad building and does not say which it is, and a removing run reports only the last kind of failure. An editor needs every badly placed building with its reason, without altering the layout. Existing `RemoveOnObstacles` calls must behave as they do now.

`RemoveOnObstacles` mixes two jobs: finding buildings that do not fit, and deciding what to do about them. Both failure branches set `result`, return at once when `doIt` is false, and otherwise call `Remove(i)`. The index is known at that moment but never leaves the method. A caller that wants to mark the bad buildings can either learn that something is wrong, or have the slots cleared and then compare positions before and after to find out which ones went.

Take a layout where index 2 lies outside the map, index 5 collides with index 0, and everything else fits. Today, with `checkOverlap` true and `doIt` false, the answer is `OutOfMap` and index 5 is never examined. With `doIt` true both slots are cleared and the answer is `Overlap`, so the `OutOfMap` failure is lost. What I want for that layout is the pair 2 with `OutOfMap`, then 5 with `Overlap`, and positions left as they were.

I could hand `RemoveOnObstacles` an optional collection to fill, but then `doIt` false would still stop after one entry, or its meaning would have to depend on another argument. Separating the search is cleaner. The existing loop becomes a lazy sequence of index and reply, `Misplaced`, and `RemoveOnObstacles` consumes it: take the reply, return if only checking, otherwise remove and go on. Being lazy matters, because the check-only path still stops at the first failure instead of scanning the rest. It also keeps one set of placement rules, so the list and the removal cannot drift apart.

Removing while the sequence is suspended is safe here. The loop walks by index and reads each slot once, before yielding it, and `Remove(i)` touches only the slot just reported and the mode stored for that index. No later step looks back at it, so the failures found are the same whether or not the caller removes them. The mask is built inside the sequence, so every enumeration starts from fresh obstacles; a caller who enumerates twice pays twice, and one who changes the layout in between gets the newer state. For a collision, the building with the higher index is the one reported, which follows from the order in which the mask is filled, and the comment there should say so.

The signature and default of `RemoveOnObstacles` stay, so present callers compile and get the same replies. A test should use the layout above and pin the two pairs in order with positions untouched, then `OutOfMap` with nothing cleared for `doIt` false, and `Overlap` with slots 2 and 5 cleared for `doIt` true. With `checkOverlap` false only index 2 should be reported, and a layout that fits should give an empty sequence and `Success`.

@@ -261,6 +261,24 @@
         /// </summary>
         public ChangeCityReply RemoveOnObstacles(Config.Config config, City city, bool checkOverlap, bool doIt = true)
         {
+            var result = ChangeCityReply.Success;
+            foreach (var failure in Misplaced(config, city, checkOverlap))
+            {
+                result = failure.Value;
+                if (!doIt)
+                    return result;
+                Remove(failure.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the index of every placed building that does not fit, with the kind of its
+        /// failure, in index order. The layout is not changed. The search is lazy and reads each
+        /// slot once, so the caller may remove a building as soon as it is reported.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ChangeCityReply>> Misplaced(Config.Config config, City city, bool checkOverlap)
+        {
             ulong[] buffer = null;
             if (checkOverlap)
             {
@@ -269,7 +287,6 @@
                 buffer = new ulong[config.Building.CitySize.HeightInt];
                 city.FillObstaclesMask(buffer);
             }
-            var result = ChangeCityReply.Success;
             for (int i = 0; i != Position.Count; ++i)
             {
                 FVector p = Position[i];
@@ -281,24 +298,17 @@
                 // space in the mask.
                 if (CityUtils.CorrectLocation(config.Building, FRect.FromCenterAndSize(p, size)) != 0)
                 {
-                    result = ChangeCityReply.OutOfMap;
-                    if (!doIt)
-                        return result;
-                    Remove(i);
+                    yield return new KeyValuePair<int, ChangeCityReply>(i, ChangeCityReply.OutOfMap);
                     continue;
                 }
                 // Each accepted building is added to the mask as it passes, so the mask catches
                 // overlaps both with obstacles and with earlier layout buildings. When two
-                // buildings collide, the one with the lower index keeps its place.
+                // buildings collide, the one with the higher index is reported.
                 if (checkOverlap && !CityObjectUtils.AddToMask(CityObjectUtils.ObjectRect(p, size), buffer))
                 {
-                    result = ChangeCityReply.Overlap;
-                    if (!doIt)
-                        return result;
-                    Remove(i);
+                    yield return new KeyValuePair<int, ChangeCityReply>(i, ChangeCityReply.Overlap);
                 }
             }
-            return result;
         }
 
         /// <summary>
